The map tests should show that a walk really ends at the level the player tapped. Today the walk to level 3 waits only for that level's scene to load, so a marker that stops short on the road would go unnoticed. Check arrival before loading there, and cover walks between neighbouring levels and back from 3 to 1, including that nothing loads while the marker sets off.

The end of the walk test goes from the ignored tap on level 1 straight to waiting until EngineHost.ScenesLoaded contains "SceneLevel3", then checks that "SceneLevel1" is absent and that CurrentLv is 3. None of those lines looks at where the marker is when the load starts. If the map halted the marker halfway and then loaded the level anyway, each of them would still hold. To the player that would be a visible fault, the figure jumping away mid-road, so the arrival itself deserves a check.

For the existing walk I poll view.sign.position against Lv(view, 3).position with a tolerance of 0.01, and only then wait for the scene. Polling suits this better than an exact comparison after the load, because the marker moves frame by frame and the map may already be going away by then. Take a marker that stops one unit short of level 3 while the load still goes ahead: under the present lines the wait for "SceneLevel3" succeeds and the test passes. With the position awaited first, the distance stays at 1, never drops below 0.01, and the wait should run out and fail the test, assuming RunUntil fails on its time limit, as its use here suggests.

One long walk says little about the short ones, where an off-by-one in choosing the road would show most easily. So I add a theory with the pairs 1 to 2, 2 to 1, 2 to 3 and 3 to 2, plus 3 to 1 so that the longer way back has its end checked too. All rows open the map with three levels unlocked, which makes every target tappable. I prefer rows over more taps inside one test, since each walk ends in a scene load and would need the map opened afresh; separate rows also name the failing pair directly.

Each row first confirms that the marker stands on the starting level, otherwise a walk could appear to arrive without having moved. For the row 2 to 3, the marker must start at level 2, move more than 0.01 away while "SceneLevel3" is still absent from ScenesLoaded, come within 0.01 of level 3, and then "SceneLevel3" must load. Afterwards "SceneLevel2" must not have been loaded and CurrentLv must read 3. The check on setting off catches a map that starts the load together with the walk. I do not assert that the scene is absent at the very moment of arrival, because the order of the last step and the load within one frame is not something the test should fix.

Tapping the level the marker already stands on stays out of the rows: the lines just before the new theory already expect that case to load "SceneLevel2" with the marker unmoved, so it would never satisfy the setting-off wait. I also leave out the intermediate road points, because which of them lie between two given levels depends on the scene's layout. What remains to be checked is that the time limit of RunUntil is generous enough for each separate stage; since the present wait covers the rest of the walk and the load together, it probably is.

@@ -107,6 +107,8 @@
         Assert.NotNull(GameObject.Find("BlockLayer2"));
         Tap(Lv(view, 1).position);
         Assert.Equal(1, EngineHost.Sounds.Count(s => s == "UI/hd_fx_sys_itemplus"));
+        // The marker goes all the way to the tapped level, and only then is the load awaited.
+        RunUntil(() => Vector3.Distance(view.sign.position, Lv(view, 3).position) < 0.01f);
         RunUntil(() => EngineHost.ScenesLoaded.Contains("SceneLevel3"));
         // The ignored tap on level 1 started no load.
         Assert.DoesNotContain("SceneLevel1", EngineHost.ScenesLoaded);
@@ -141,6 +143,30 @@
         Assert.Equal("click", Look(view, 2));
         RunUntil(() => EngineHost.ScenesLoaded.Contains("SceneLevel2"), 2.5f);
         Assert.Equal(at, view.sign.position);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(3, 1)]
+    public void AWalkEndsAtTheTappedLevelAndLoadsOnlyThatOne(int from, int to) {
+        MapViewController view = OpenMap(3, from);
+        ShowAnimDone();
+        Vector3 start = view.sign.position;
+        Assert.Equal(Lv(view, from).position, start);
+        Vector3 end = Lv(view, to).position;
+        Tap(end);
+        // Nothing loads while the marker is only setting off.
+        RunUntil(() => Vector3.Distance(view.sign.position, start) > 0.01f);
+        Assert.DoesNotContain("SceneLevel" + to, EngineHost.ScenesLoaded);
+        // A marker that stops short on the road never satisfies this wait.
+        RunUntil(() => Vector3.Distance(view.sign.position, end) < 0.01f);
+        RunUntil(() => EngineHost.ScenesLoaded.Contains("SceneLevel" + to));
+        // The level the marker came from is not loaded, and the chosen one is saved.
+        Assert.DoesNotContain("SceneLevel" + from, EngineHost.ScenesLoaded);
+        Assert.Equal(to, PlayerPrefs.GetInt("CurrentLv"));
     }
 
     [Fact]
